The reward table for the world boss lists thirteen bands, seven by rank and six by percentage, but nothing on it tells players which band they are in. Beyond the top hundred they have to know how many players are ranked and work out a percentage themselves. Whoever opens the panel should be able to give it the player's rank and the number of ranked players, and have the label of the matching band stand out, in a colour that can be set on the prefab. An unranked player gets no mark, and a panel given no rank must look as it does today.

The panel is a static table at the moment. Its band labels are literal strings such as "71 ~ 100", "101 ~ 5%" and "16% ~ 30%", and each row gets a reward count from rank_drop_quantity. Nothing in it knows about the player who is reading it, so the question a player most likely opens it with, which row is mine, stays unanswered. For the first seven rows that is a matter of reading. From the eighth row on, the player needs the total number of ranked players and a division.

The panel cannot find the rank by itself from anything it holds: its only data is a row of the reward table. So the rank has to come in from outside. I add a public method, SetOwnRank, that takes the rank and the number of ranked players. BossOfWorldPanel opens this panel with LoadPanel.AddPanel("RewardExplainPanel") and passes nothing more, so the method has to be optional. If nobody calls it, no colour is touched and the table looks as it does now. That also means players see no mark until the opening code makes the call, which is a follow-up outside this class.

To find the band I need the bounds as numbers. I could parse them out of the label strings, but "101 ~ 5%" mixes a rank with a percentage, and tying logic to display text is fragile. I could also generate the labels from the numbers, which would leave one source, but that rewrites thirteen working strings, with special cases for the single "1" and for the mixed row, only to print the same thing. I prefer two short arrays of upper bounds, RankBandEnds and PercentBandEnds, plus a comment beside the labels saying that both must change together. The duplication is real, but it is small and stated where someone would trip over it.

The lookup goes through the absolute bounds first and the percentages afterwards, the same order as the rows. Rank 37 exceeds 20 but not 40, so it gives row 5, and the player count plays no part. Today that player sees thirteen rows that all look alike; with the call made, the fifth label takes the highlight colour.

The percentage labels leave a question open, because they step in whole percents: one band ends at 15% and the next starts at 16%. Rank 310 of 2000 is 15.5%, which neither label literally covers. I count any part of a percent as the next whole one, so this player lands in "16% ~ 30%", row 10, while rank 300 of 2000 is exactly 15% and stays in row 9. Comparing rank times 100 with the bound times the player count does this without floating point, and doing it in long keeps large counts from overflowing. Whether the server rounds the same way when it hands out rewards still has to be checked before the call is wired up, since a mark on the wrong row is worse than none.

Small populations need no special treatment. Rank 101 of 120 is a little over 84%, so it skips the earlier percentage rows and gets row 13. A rank of zero or less means unranked and gives no band. A rank above 100 that is also larger than the player count fails even the 100% bound and gives no band either, which is the sensible answer to inconsistent input.

For the mark itself I change only the colour of the band's Top label and leave the reward number alone. The colour is a public field that defaults to yellow, because I cannot judge from code how yellow reads against the panel's artwork, and this lets it be adjusted in the Inspector. The method remembers the label it coloured and that label's previous colour, so a second call with a new rank restores the old row before marking the next one, and a call with rank 0 simply clears the mark.

Timing is harmless. The method looks up the label through transform.Find when it is called and does not depend on fields filled in Awake. The label code in InitInfoList assigns text and never colour, so it makes no difference whether the rank arrives before or after Start.

A test should pin the edges: ranks 1, 2, 100 and 101, the pair 300 and 310 of 2000, a rank above the player count, and rank 0. It should also check that calling twice leaves exactly one coloured label and that never calling leaves all labels in their prefab colour. The existing click on RewardExplainPanel/Button in the world-boss tests should be unaffected, since the closing path is not involved.

@@ -1,6 +1,7 @@
 /*
  * Shows the world-boss reward table as thirteen rank bands, the first seven by absolute rank and
  * the last six by percentage. Each band shows its reward count from row 1 of Boss_of_World_def.
+ * SetOwnRank is optional and colours the label of the band that covers the player's rank.
  * The return button and the confirm button both close the panel through LoadPanel.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
     Button TrueBtn;
 
     CSV.Boss_of_World_def boss_Of_World_Def;
+
+    // Upper bounds of rows 1 to 7 (ranks) and of rows 8 to 13 (percentages).
+    static readonly int[] RankBandEnds = { 1, 5, 10, 20, 40, 70, 100 };
+    static readonly int[] PercentBandEnds = { 5, 15, 30, 50, 70, 100 };
+
+    public Color OwnBandColor = Color.yellow;
+    Text ownLabel;
+    Color normalColor;
 
     void Awake()
     {
@@ -31,6 +40,24 @@
 
         InitDesc();
         InitInfoList();
+    }
+
+    // Marks the band that covers the player's rank. Call it again to move the mark; a rank of 0
+    // clears it.
+    public void SetOwnRank(int rank, int playerCount)
+    {
+        if (ownLabel != null)
+        {
+            ownLabel.color = normalColor;
+        }
+
+        int band = GetBand(rank, playerCount);
+        ownLabel = band > 0 ? transform.Find("Info/" + band + "/Top").GetComponent<Text>() : null;
+        if (ownLabel != null)
+        {
+            normalColor = ownLabel.color;
+            ownLabel.color = OwnBandColor;
+        }
     }
 
     void InitDesc()
@@ -53,6 +80,8 @@
         transform.Find("Info/6/Top").GetComponent<Text>().text = "41 ~ 70";
         transform.Find("Info/7/Top").GetComponent<Text>().text = "71 ~ 100";
 
+        // The bounds in the labels above and below are repeated in RankBandEnds and
+        // PercentBandEnds, so change them together.
         transform.Find("Info/8/Top").GetComponent<Text>().text = "101 ~ 5%";
         transform.Find("Info/9/Top").GetComponent<Text>().text = "6% ~ 15%";
         transform.Find("Info/10/Top").GetComponent<Text>().text = "16% ~ 30%";
@@ -68,6 +97,31 @@
         }
     }
 
+    // Returns the row that covers the rank, or 0 when no row does.
+    int GetBand(int rank, int playerCount)
+    {
+        if (rank <= 0)
+        {
+            return 0;
+        }
+        for (int i = 0; i < RankBandEnds.Length; i++)
+        {
+            if (rank <= RankBandEnds[i])
+            {
+                return i + 1;
+            }
+        }
+        // Part of a percent counts as the next whole one, so 15.5% belongs to 16% ~ 30%.
+        for (int i = 0; i < PercentBandEnds.Length; i++)
+        {
+            if (rank * 100L <= (long)PercentBandEnds[i] * playerCount)
+            {
+                return RankBandEnds.Length + i + 1;
+            }
+        }
+        return 0;
+    }
+
     void OnClose()
     {
         LoadPanel.ClosePanel(gameObject);
